The result files are plain fixed-width text, so every value has to stay inside its column. Today a value that is too wide is written in full and pushes all later columns to the right, and nothing reports it. A reader that cuts by position then takes wrong data from that line. I want the incompatibility, frequency range, linked lookup and synthesis incompatibility list files to stop with a clear error that names the record, the column, the value and both widths. The bad line must not be written. Lines whose values all fit must come out exactly as they do now.

All of these writers depend on composite format strings such as "{0,8}{1,-3}{2,8}{3,8}". In .NET the number after the comma is a minimum width, not a maximum. A shorter value is padded, and a longer one is printed whole. The strings look like a column layout, but they only guarantee that layout as long as every value happens to fit.

The frequency range record shows the effect. With id 17, geo "ABC" and a range of 474 to 482, the line is six spaces, "17", "ABC", "474.0000" and "482.0000", 27 characters in all. With id 123456789 the line grows to 28 characters. A reader that cuts at 8, 3, 8 and 8 then gets id 12345678, geo "9AB", and two frequencies that both start one character early. The line still looks plausible, and that makes it worse than a failure.

The same thing can happen in the other records. In the rrc_result_os_incompat line, slot 2 is only two characters wide. A value of "100" there makes the 75-character line 76 characters long, and everything from slot 3 onwards moves by one. The present lines have no length check anywhere, and the comment in the frequency writer even states that wider values are not cut and push the later columns right.

I considered cutting the value to its width and rejected it. That would keep the columns aligned but change an id into a different id, so one silent error would replace another. Widening the columns is no better, because whatever loads these files probably holds the same widths, and the format must not move. Stopping is the only choice that neither invents data nor alters the format.

The smallest version would keep the format strings, build each line first and compare its length with the expected total. That detects the problem but cannot say which column caused it, and the total would be one more number to keep in step with the string. Since the message should name the column and the value, each column has to be checked separately. So I describe a record as a list of widths and let one small class, FixedWidthRecordLayout, do the padding and the check.

Widths keep the sign convention of the format strings: positive aligns right, negative aligns left. The os record becomes 8, 8, 2, -3, 8, -8, -8, 1, 7, 6, 6, 1, 1, 7, 1, read straight from the existing string. I keep the layouts together as static fields of the new class, so the widths of the five table records sit in one place. They are built once and never modified.

The layout also removes a duplication. Every incompatibility record now has two format strings, one complete and one with a literal run of spaces where the middle columns are left out. Those runs have to equal the sum of the widths they stand for: 19 for slots 8 to 10 of the os record, 19 for slots 6 to 8 of the UHF digital record, and 25 for slots 6 to 9 of the VHF one. If the blank run is computed from the widths, the two forms cannot drift apart.

Blanked slots need one deliberate decision. When the flag is positive, the present lines never print those slots, so an oversized value there does no harm. I keep it that way: a blanked slot is neither formatted nor checked. If the os flag in objs[7] is 1 and slot 8 holds a ten-character value, the output is still 46 characters, then 19 spaces, then the last 10 characters. With a flag of 0, the same value now raises the error.

Output for fitting values has to be identical, so formatting must follow the same path. The writer formats through its own FormatProvider, and I pass that same provider when turning a single value into text with "{0}". A null still becomes an empty string and is padded to blanks. The frequencies are already turned into text with four decimals in the invariant culture before they reach the record, and that stays as it is.

The synthesis incompatibility list has no fixed number of columns: first the index, then any number of sorted keys, each seven wide. A width list does not fit it, so the single-column routine is callable by itself and this writer calls it for each value. With index 3 and keys 12 and 5, the line is still "      3      5     12". A null table in slot 4 still gives a line with only the index, now through the same path, so the index is checked there too. An eight-digit value would otherwise run into its neighbours.

The line is assembled completely in memory and handed to the writer only after all columns pass. A failing record therefore leaves no partial line, although the lines before it have already gone to the writer. In the two rewriters the exception also leaves before id++, so the counter does not count a line that does not exist. I use System.ApplicationException and a message such as "rrc_aux_freq: the value '123456789' in slot 0 needs 9 characters but the column holds 8". Slots count from zero, as the format strings do.

Two changes could be noticed beyond the new error. An object array shorter than its record gives a FormatException today and will give an IndexOutOfRangeException; both mean a broken caller, and extra values remain ignored. Also, the check covers the last column, where an oversized value shifts nothing within its own line. I still reject it, because a one-character field with two characters in it is read wrongly or cut. What still has to be checked is whether any code feeding Rewrite passes unformatted numbers that overflow, since such a run would now stop.

Building a line column by column allocates more short strings than one composite format call. These files can probably become long, but each line has at most 15 fixed columns and the work ends in file output, so I accept that cost. No constructor or method signature changes. The result reader builds ResultFileRewriter_dig_incompat directly, and that call continues to compile and behave as before for data that fits.

Tests should first pin the unchanged output: for both digital bands and the os record, one line with the flag at 0 and one with the flag at 1, compared with literal strings of 67, 73 and 75 characters. Then they should check the limits. An id of 12345678 fills its column and is written, while 123456789 raises the error with the record name, slot 0 and both widths, and adds nothing to the stream. A last case should confirm that an oversized value in a blanked slot is accepted.

@@ -30,6 +30,66 @@
 namespace brivodex.br.ge06
 {
 
+    /// <summary>
+    /// Column widths of one fixed-width record. Positive widths right-align a value and negative
+    /// widths left-align it, as in composite format strings. Unlike those, a value wider than its
+    /// column is an error, because it would shift every later column of the line.
+    /// </summary>
+    internal class FixedWidthRecordLayout
+    {
+        public static readonly FixedWidthRecordLayout OS_INCOMPAT = new FixedWidthRecordLayout("rrc_result_os_incompat", 8, 8, 2, -3, 8, -8, -8, 1, 7, 6, 6, 1, 1, 7, 1);
+        public static readonly FixedWidthRecordLayout DIG_INCOMPAT_UHF = new FixedWidthRecordLayout("rrc_result_dig_incompat_UHF", 8, 8, -3, 8, -3, 1, 7, 6, 6, 1, 1, 7, 7, 1);
+        public static readonly FixedWidthRecordLayout DIG_INCOMPAT_VHF = new FixedWidthRecordLayout("rrc_result_dig_incompat_VHF", 8, 8, -3, 8, -3, 1, 7, 6, 6, 6, 1, 1, 7, 7, 1);
+        public static readonly FixedWidthRecordLayout AUX_FREQ = new FixedWidthRecordLayout("rrc_aux_freq", 8, -3, 8, 8);
+        public static readonly FixedWidthRecordLayout LINKED_LOOKUP = new FixedWidthRecordLayout("rrc_result_linked_lookup", 8, 8);
+
+        private readonly string recordName;
+        private readonly int[] widths;
+
+        private FixedWidthRecordLayout(string _recordName, params int[] _widths)
+        {
+            this.recordName = _recordName;
+            this.widths = _widths;
+        }
+
+        public void WriteLine(StreamWriter sw, params object[] values)
+        {
+            WriteLineBlanking(sw, 0, 0, values);
+        }
+
+        /// <summary>
+        /// Writes spaces instead of the blankCount values starting at firstBlank. Those values are
+        /// not looked at. Nothing is written when any other value does not fit.
+        /// </summary>
+        public void WriteLineBlanking(StreamWriter sw, int firstBlank, int blankCount, object[] values)
+        {
+            StringBuilder build = new StringBuilder();
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (i >= firstBlank && i < firstBlank + blankCount)
+                    build.Append(' ', Math.Abs(widths[i]));
+                else
+                    AppendColumn(build, sw.FormatProvider, recordName, i, widths[i], values[i]);
+            }
+            sw.WriteLine(build.ToString());
+        }
+
+        /// <summary>
+        /// Appends one padded value, or throws when it is wider than the column.
+        /// </summary>
+        public static void AppendColumn(StringBuilder build, IFormatProvider provider, string recordName, int slot, int width, object value)
+        {
+            string text = String.Format(provider, "{0}", value);
+            int size = Math.Abs(width);
+            if (text.Length > size)
+            {
+                throw new System.ApplicationException(recordName + ": the value '" + text + "' in slot " + slot
+                    + " needs " + text.Length + " characters but the column holds " + size);
+            }
+            build.Append(width < 0 ? text.PadRight(size) : text.PadLeft(size));
+        }
+    }
+
     /*
      * These will write out most rrc_result_os_incompat. We don't output these for coordination with Digital.
      */
@@ -54,14 +114,7 @@
         {
             // A positive flag replaces slots 8, 9 and 10 (widths 7, 6 and 6) with 19 spaces, so
             // the later columns stay at the same positions. Otherwise all 15 values are printed.
-            if ((int)objs[7] > 0)
-            {
-                sw.WriteLine("{0,8}{1,8}{2,2}{3,-3}{4,8}{5,-8}{6,-8}{7,1}                   {11,1}{12,1}{13,7}{14,1}", objs);
-            }
-            else
-            {
-                sw.WriteLine("{0,8}{1,8}{2,2}{3,-3}{4,8}{5,-8}{6,-8}{7,1}{8,7}{9,6}{10,6}{11,1}{12,1}{13,7}{14,1}", objs);
-            }
+            FixedWidthRecordLayout.OS_INCOMPAT.WriteLineBlanking(sw, 8, (int)objs[7] > 0 ? 3 : 0, objs);
             // Advances the inherited id once per written line.
             id++;
         }
@@ -200,31 +253,18 @@
         /// </summary>
         protected override void Rewrite(StreamWriter sw, params Object[] objs)
         {
+            bool isBlanked = (int)objs[5] > 0;
             if (isUHF)
             {
-                if ((int)objs[5] > 0)
-                {
-                    // When the flag is positive, slots 6 to 8 (7 + 6 + 6 characters) become 19
-                    // spaces, so the remaining columns stay aligned.
-                    sw.WriteLine("{0,8}{1,8}{2,-3}{3,8}{4,-3}{5,1}                   {9,1}{10,1}{11,7}{12,7}{13,1}", objs);
-                }
-                else
-                {
-                    sw.WriteLine("{0,8}{1,8}{2,-3}{3,8}{4,-3}{5,1}{6,7}{7,6}{8,6}{9,1}{10,1}{11,7}{12,7}{13,1}", objs);
-                }
+                // When the flag is positive, slots 6 to 8 (7 + 6 + 6 characters) become 19
+                // spaces, so the remaining columns stay aligned.
+                FixedWidthRecordLayout.DIG_INCOMPAT_UHF.WriteLineBlanking(sw, 6, isBlanked ? 3 : 0, objs);
             }
             else // VHF
             {
-                if ((int)objs[5] > 0)
-                {
-                    // When the flag is positive, slots 6 to 9 (7 + 6 + 6 + 6 characters) become 25
-                    // spaces.
-                    sw.WriteLine("{0,8}{1,8}{2,-3}{3,8}{4,-3}{5,1}                         {10,1}{11,1}{12,7}{13,7}{14,1}", objs);
-                }
-                else
-                {
-                    sw.WriteLine("{0,8}{1,8}{2,-3}{3,8}{4,-3}{5,1}{6,7}{7,6}{8,6}{9,6}{10,1}{11,1}{12,7}{13,7}{14,1}", objs);
-                }
+                // When the flag is positive, slots 6 to 9 (7 + 6 + 6 + 6 characters) become 25
+                // spaces.
+                FixedWidthRecordLayout.DIG_INCOMPAT_VHF.WriteLineBlanking(sw, 6, isBlanked ? 4 : 0, objs);
             }
             // write out a table for the coordination with digital step: rrc_result_dig_incompat
             // write length and latitude. For UHF:
@@ -619,10 +659,9 @@
             {
                 // Frequencies are written with four decimals in the invariant culture, so the
                 // decimal separator is always a point. For example, 474 becomes "474.0000", which
-                // exactly fills the eight-wide column; wider values are not cut and push the later
-                // columns right.
+                // exactly fills the eight-wide column; a wider value makes the layout throw.
                 object[] objs = new object[] { id, aq.geo, d.FreqMin.ToString("f4", System.Globalization.CultureInfo.InvariantCulture), d.FreqMax.ToString("f4", System.Globalization.CultureInfo.InvariantCulture) };
-                sw.WriteLine("{0,8}{1,-3}{2,8}{3,8}", objs);
+                FixedWidthRecordLayout.AUX_FREQ.WriteLine(sw, objs);
             }
         }
     }
@@ -694,7 +733,7 @@
                 // Entries whose value is 0 or less are skipped, so the file lists only real links.
                 if ((int)e.Value > 0)
                 {
-                    sw.WriteLine("{0,8}{1,8}", (int)e.Key, (int)e.Value);
+                    FixedWidthRecordLayout.LINKED_LOOKUP.WriteLine(sw, (int)e.Key, (int)e.Value);
                 }
             }
         }
@@ -729,21 +768,20 @@
         {
             for (int i = 1; i < lqs.Length; i++)
             {
+                StringBuilder build = new StringBuilder();
+                FixedWidthRecordLayout.AppendColumn(build, sw.FormatProvider, "synth_input2", 0, 7, i);
                 // A null table in slot 4 produces a line that holds only the index.
-                if (lqs[i].incompatsHash[4] == null)
-                {
-                    sw.WriteLine("{0,7}", i);
-                    continue;
-                }
-                // The keys must be boxed ints. The SortedSet sorts them ascending and drops
-                // duplicates, so i = 3 with keys 12 and 5 gives "      3      5     12" whatever
-                // the hash table's order.
-                SortedSet<int> l = new SortedSet<int>(lqs[i].incompatsHash[4].Keys.Cast<int>());
-                StringBuilder build = new StringBuilder();
-                build.AppendFormat("{0,7}", i);
-                foreach (int i1 in l)
-                {
-                    build.AppendFormat("{0, 7}", i1);
+                if (lqs[i].incompatsHash[4] != null)
+                {
+                    // The keys must be boxed ints. The SortedSet sorts them ascending and drops
+                    // duplicates, so i = 3 with keys 12 and 5 gives "      3      5     12" whatever
+                    // the hash table's order.
+                    SortedSet<int> l = new SortedSet<int>(lqs[i].incompatsHash[4].Keys.Cast<int>());
+                    int slot = 1;
+                    foreach (int i1 in l)
+                    {
+                        FixedWidthRecordLayout.AppendColumn(build, sw.FormatProvider, "synth_input2", slot++, 7, i1);
+                    }
                 }
                 sw.WriteLine(build.ToString());
             }
